The PDF number tree builder fails badly when it is misused. An empty leaf stops with a bare index-out-of-range error. A node can be given both key/value pairs and children, and its pairs are then dropped without a word. A node can be added as its own kid, or nodes can form a loop, which makes limit computation recurse until the stack overflows. Kids whose key ranges overlap are written as an invalid tree. These mistakes should be refused with clear exceptions that say what is wrong, as early as possible, instead of crashing obscurely or writing a broken PDF.

The node keeps two separate collections: Items holds the integer-key/object pairs of a leaf, and kids holds child nodes of an interior node. Output picks one shape from kids.Count alone. If there are kids, it writes Kids and never looks at Items. Nothing stops a caller from calling both Add overloads on the same node. Take a root that gets Add(1, x) and then Add(kid). Output takes the interior branch, writes Kids, and pair 1 simply disappears. No error is raised. That is the worst failure in this file because it is silent, so I want each Add overload to refuse when the other collection is already in use.

The next problem is GetLimits on an empty leaf. The doc comment already admits that it "throws on Items[0]". That means a non-root leaf with no pairs reaches Output, Output calls GetLimits for the Limits entry, and the caller gets ArgumentOutOfRangeException with nothing to say that a number tree leaf was empty. If the empty leaf is a kid, the first call to GetLimits happens inside kids.Sort through CompareKidByLimit. The failure then surfaces from inside the sort, probably wrapped by the sort machinery, which hides the cause even further. I want an InvalidOperationException that names the real problem, and I want it raised before GetLimits touches Items[0].

The third problem is recursion. GetLimits on an interior node calls GetLimits on every kid, and the result is cached only at the end, when LimitCalculated is set to true. If a node is its own kid, or if A is a kid of B and B is a kid of A, the recursion never finds a cached result and runs until the stack overflows. A stack overflow cannot be caught in .NET, so this kills the process. Add(node) can reject the direct self case cheaply. Longer loops can only be seen while the limits are being computed, so GetLimits needs an in-progress flag. Then a re-entrant call for the same node means there is a cycle, and it can throw instead of recursing.

I keep the flag handling out of the existing body. GetLimits becomes a small wrapper. It returns the cached list when LimitCalculated is set. It throws if the flag says a computation is already running for this node. It also throws for an empty leaf, which is when kids.Count and Items.Count are both zero. Otherwise it sets the flag and calls a private method that holds the current computation unchanged, with a finally block that clears the flag. The finally matters. If a deeper kid throws for being an empty leaf, every ancestor on the way up would otherwise keep its flag set, and a later call would report a false cycle. Doing the empty-leaf check in the wrapper instead of beside the Items[0] access has the same effect, because the wrapper is the only entry point to the computation.

For the empty-leaf case I considered returning an empty list instead of throwing. Output then reads key[0] and key[key.Count-1] to build Limits, so an empty list would only move the index error somewhere else. There is also no valid Limits array for a node with no keys. A clear exception is the honest answer. The root is not affected, because Output skips GetLimits when IsRoot is true. An empty root leaf still writes an empty Nums array as it does today.

Add(node) gets the most checks, and all of them come before Document.AddPdfObject so that a rejected kid is never registered with the document. A null node gets ArgumentNullException, where today it would probably fail inside AddPdfObject or later in the sort. Adding the node to itself is an ArgumentException. Adding a node whose IsRoot is set is also refused, because a root never writes Limits, and as a kid it would leave its parent's Kids entry without the limits a reader needs. Since this is the same class, I can read node.IsRoot directly. Adding the same kid twice is refused as well. Otherwise it would be written twice in Kids and registered twice with the document. For that test I compare references in a loop rather than calling kids.Contains. I don't know whether PdfDictionary overrides Equals, and two different empty nodes must not count as the same kid. If the node already holds pairs, the mixing check throws InvalidOperationException. Last, a missing Document gets its own InvalidOperationException. The existing comment already says a Document is required, but today the failure is a NullReferenceException on the AddPdfObject call.

Add(int, PdfObject) gets the mirror of the mixing check, plus a null check on the value. Output casts pair.Right to PdfObject and adds it to the Nums array. A null value there would be written as a broken entry or would fail deep inside the writer, far from the call that caused it. The existing comment about duplicate keys stays true: duplicates inside one leaf are still accepted and still both written. I am not changing that documented behaviour.

Output's interior branch also needs work. I call GetLimits on the node itself before kids.Sort. That computes and caches the limits of every kid outside the comparer, so an empty leaf or a cycle anywhere below reports its own message and is not surfaced from inside the sort. It also works for the root, which otherwise never calls GetLimits. After the sort, I walk the kids with the previous one in hand. If a kid's lowest key is less than or equal to the previous kid's highest key, the ranges overlap, and a reader looking up a key could not know which kid to descend into. Kids with limits [0,4] and [3,9] are written today as a valid-looking Kids array. With the new check, Output throws "Number tree kids have overlapping key ranges [0,4] and [3,9]; each key must fall under exactly one kid." Kids [0,4] and [5,9] pass, since 5 is greater than 4, and Kids is written exactly as before.

The overlap test treats equal boundaries as overlap. A kid ending at 4 followed by one starting at 4 puts key 4 in two subtrees, and that is just as ambiguous. Two kids with the same lowest key are also caught, since each kid's high is at least its low. I read the bounds straight from the cached GetLimits lists, so the check costs no new computation.

The file's header comment describes what each node writes. I add a sentence saying that a node holds pairs or children but never both, that Add refuses to mix them, and that Output refuses overlapping kid ranges. The GetLimits doc comment, which now wrongly says an empty leaf throws on Items[0], is rewritten to describe the InvalidOperationException and the cycle case. Its [0,4] and [5,9] example stays as it is.

Callers will notice a few differences. A non-root empty leaf now throws InvalidOperationException instead of ArgumentOutOfRangeException. A null value or null kid throws ArgumentNullException at the Add call. Mixing pairs and kids, duplicate or self kids, root kids, a missing Document and overlapping kid ranges now all throw where they used to fail later or pass silently. The page-label use, which calls Add(range.PageIndex, range) on a root that holds only pairs, goes through none of the new error paths as long as the range is not null, and its output is the same.

Tests should cover each case. Both mixing orders should throw at the second Add and leave the first collection untouched. A self kid, a root kid and a repeated kid should throw before the document registers anything. A two-node cycle should throw InvalidOperationException from GetLimits, and a second call should throw the same cycle error again rather than a stale one. An interior root with an empty leaf kid should report the empty-leaf message, not a comparer failure. Kids [0,4] and [3,9] should be rejected, while [0,4] and [5,9] should still produce a Kids array sorted by low key, with Limits of 0 and 9 when that interior node is not the root. An empty root leaf should still output without error.

@@ -3,7 +3,8 @@
  * nodes keep child nodes in kids. At Output a leaf sorts its pairs and writes them as Nums, [key
  * value key value ...]. An interior node instead sorts its children by lowest key and writes them
  * as Kids. Every node except the root also writes Limits, taken from GetLimits. That result is
- * cached until an Add clears LimitCalculated.
+ * cached until an Add clears LimitCalculated. A node holds either pairs or children, never both;
+ * Add refuses to mix them, and Output refuses children whose key ranges overlap.
  */
 namespace RTE.Converters.Pdf {
 using System;
@@ -43,12 +44,47 @@
 		
 	//------------- public methods ----------------
 	public void Add(int key,PdfObject pdfobj){
+		if(pdfobj == null){
+			throw new ArgumentNullException("pdfobj",
+				String.Format("Number tree value for key {0} must not be null.",key));
+		}
+		if(kids.Count != 0){
+			throw new InvalidOperationException(String.Format(
+				"Cannot add key {0}: this number tree node already has {1} kid node(s), and a node "+
+				"holds either key/value pairs (Nums) or kids (Kids), not both.",key,kids.Count));
+		}
 		// Duplicate keys are not checked; both pairs are kept and both are written.
 		Items.Add(new Pair(key,pdfobj));
 		LimitCalculated = false;
 	}
 	
 	public void Add(PdfNumberTreeNode node){
+		if(node == null){
+			throw new ArgumentNullException("node");
+		}
+		if(node == this){
+			throw new ArgumentException(
+				"A number tree node cannot be added as its own kid.","node");
+		}
+		if(node.IsRoot){
+			throw new ArgumentException(
+				"The root of a number tree cannot be added as a kid of another node.","node");
+		}
+		foreach(object o in kids){
+			if(o == (object)node){
+				throw new ArgumentException(
+					"This node is already a kid of the number tree node.","node");
+			}
+		}
+		if(Items.Count != 0){
+			throw new InvalidOperationException(String.Format(
+				"Cannot add a kid node: this number tree node already holds {0} key/value pair(s), and a "+
+				"node holds either key/value pairs (Nums) or kids (Kids), not both.",Items.Count));
+		}
+		if(Document == null){
+			throw new InvalidOperationException(
+				"A number tree node must belong to a document before kid nodes are added to it.");
+		}
 		// The child is registered with this node's Document before being linked, so this node
 		// needs a Document when children are added.
 		Document.AddPdfObject(node);
@@ -57,12 +93,32 @@
 	}
 	
 	/// <summary>
-	/// A leaf yields its lowest and highest key, and an empty leaf throws on Items[0]. An interior
-	/// node gathers every child's list, so children with limits [0,4] and [5,9] give [0,4,5,9], and
-	/// Output keeps the first and last entries, 0 and 9.
+	/// A leaf yields its lowest and highest key; an empty leaf has no limits and throws
+	/// InvalidOperationException. An interior node gathers every child's list, so children with
+	/// limits [0,4] and [5,9] give [0,4,5,9], and Output keeps the first and last entries, 0 and 9.
+	/// A node that turns out to be its own descendant also throws InvalidOperationException
+	/// instead of recursing without end.
 	/// </summary>
 	public ArrayList GetLimits(){
 		if(LimitCalculated) return limitkeys;
+		if(limitsInProgress){
+			throw new InvalidOperationException(
+				"Number tree contains a cycle: a node is reachable from its own kids, so its Limits cannot be computed.");
+		}
+		if(kids.Count == 0 && Items.Count == 0){
+			throw new InvalidOperationException(
+				"Number tree leaf has no key/value pairs, so it has no Limits; "+
+				"add at least one entry or leave the node out of the tree.");
+		}
+		limitsInProgress = true;
+		try{
+			return CalculateLimits();
+		} finally{
+			limitsInProgress = false;
+		}
+	}
+
+	private ArrayList CalculateLimits(){
 		   
 		limitkeys = new ArrayList();
 		if(kids.Count == 0){
@@ -91,11 +147,28 @@
 			}
 			Nums = array;
 		} else {
+			// Work out every kid's limits before sorting, so that an empty leaf or a cycle
+			// is reported directly rather than from inside the comparer.
+			GetLimits();
 			kids.Sort(new CompareKidByLimit());
 			PdfArray array = new PdfArray();
+			PdfNumberTreeNode previous = null;
 			foreach(object o in kids){
 				PdfNumberTreeNode node = (PdfNumberTreeNode)o;
+				if(previous != null){
+					ArrayList prevKeys = previous.GetLimits();
+					ArrayList keys = node.GetLimits();
+					int prevHigh = (int)prevKeys[prevKeys.Count-1];
+					int low = (int)keys[0];
+					if(low <= prevHigh){
+						throw new InvalidOperationException(String.Format(
+							"Number tree kids have overlapping key ranges [{0},{1}] and [{2},{3}]; "+
+							"each key must fall under exactly one kid.",
+							(int)prevKeys[0],prevHigh,low,(int)keys[keys.Count-1]));
+					}
+				}
 				array.Add(node);
+				previous = node;
 			}
 			Kids = array;	
 		}
@@ -134,6 +207,7 @@
   protected ArrayList kids = new ArrayList();
   protected bool LimitCalculated = false;
   private ArrayList limitkeys ;
+  private bool limitsInProgress = false;
 }// class PdfNumberTreeNode
 
 //------------------------------------------------------------------
